Several game tests check only half of what their names promise. They show that something happens, but not that it doesn't happen early, twice, or for the wrong input. A splash or button timer that fires too soon would pass. So would a score submit or level load that repeats, a sign-in that logs success on failure, a quit on any mouse button, or a high score that is shown but never stored. Each test should pin down both sides of its claim, so that a regression in the game scripts actually fails a test.

The timed tests in this class advance the stand-in clock with PassTime and then check for an effect. SplashShowsTextAt3sAndLoadsLevelAt7s passes three seconds and asserts that LoadingText is active. It never looks at the object before that mark. If the splash showed the text at once, the test would still pass. The level-load half is better: it checks "Super Shadow" was printed zero times at six seconds and once at seven. But it stops there, so a splash that loads the level again on every later frame would also go unnoticed until the count is checked after more time has passed.

ButtonsShowAfter1s has the same gap in a smaller form. At half a second it asserts only that spawner.Replay is inactive, while at one second it asserts all three of Replay, flike and Quit are active. A spawner that showed flike or Quit immediately passes today. I want the early check to cover the same three objects as the late one. I also want a check that they are still shown a while later, so a spawner that flips them back off does not slip through.

BestAboveZeroIsSubmittedAfter2s shows that no "Score updated on LB" line exists one second after the 7000 start. After the second PassTime (1) it goes straight to ShowUI and the leaderboard contents. It never asserts that the update line was printed at the two-second mark, or that it was printed only once. A script that submitted from Update every frame after the delay would still leave 7000 on the board and pass. The comment says the earlier best of 0 was never sent. That is covered by the zero count, but not by the board itself. Asserting that "[LEADERBOARD_ID_PLACEHOLDER, 0]" appears zero times states it directly. That text cannot be a piece of the 7000 entry, because the entry continues with "7000]" after the comma and space.

SignInLogsTheResult asserts "Connected!" once after the first sign-in and "failed with code: 7" once after the second. Nothing checks that the first sign-in logged no failure, or that the second did not also log "Connected!". Printed counts exact occurrences, so calling Printed ("Connected!") again after the failing run pins the success message at one. A Printed ("failed with code", 0) right after the first run pins the other side. The prefix without the code is deliberate, so that any failure text counts, not only one carrying 7.

QuitGameNeedsTheClick shows that QuitGame without input does nothing and with Input.mouseButtonUp = 0 prints "Quitting". It does not show that the click has to be the left button. Setting mouseButtonUp to 1 first and asserting no "Quitting" pins that down. The script probably checks button 0 specifically. That is what the test's choice of 0 as "the click" suggests, and it still has to be confirmed against the script when the sharpened test is first run. The left-click case then follows unchanged, and the final Printed ("Quitting") still expects exactly one, which is stronger now because the right-button attempt came first.

OnlyAHigherScoreIsSaved is named for saving, but it asserts only the HscoreText display: "Best -2" after one touch, "Best -3" after three. The display and the stored pref could disagree. A manager that updated the label but never wrote the pref, or one that overwrote the pref with a lower score while still showing the old best, would pass. PlayerPrefs is already the means by which the test seeds the stored best, so reading it back with PlayerPrefs.GetInt ("HighScore") is the natural check. From OnlyThePlayerScores, one touch gives "Score -1" next to plain "1" in scoreText2 and scoreText3. So the score itself is positive and the minus is only in the label's text. I therefore expect 2 in the pref after one touch and 3 after three.

I considered a tie check here, with the second touch leaving the best at 2. Both "Best -2" and a stored 2 would result whether or not a tie overwrote the pref, so it would assert nothing new. I leave it out instead of adding a check that cannot fail.

For the splash I split the first three seconds into 2.5 and 0.5, and the next four into 3.5 and 0.5. The marks then land just before and exactly on the times the test name claims. These sums are exact in float (2.5 + 0.5 is 3, and 3 + 3.5 + 0.5 is 7), so no rounding can move a boundary. The existing test already advances by 0.5f in ButtonsShowAfter1s, so PassTime takes fractions.

Take the splash as an example. Today, a splash that activates LoadingText at start gives activeSelf true at three seconds, and the test passes. With the new lines, the assertion at 2.5 seconds finds it true and fails. For a correct splash, the text is false at 2.5 and true at 3. "Super Shadow" is absent at 6.5, present once at 7, and still once at 12. A splash whose timer keeps firing would count two or more at 12 and fail.

Take the leaderboard as a second example. A sender that submits on every frame past two seconds gives, under the present lines, a board holding 7000 and a pass. Under the new lines, the count of "Score updated on LB" after the extra five seconds is above one, and the test fails. A correct sender prints it once at the two-second mark and never again.

None of this loosens an existing assertion. Every current check stays, with the same expected values, and the new ones only narrow what passes. Input.mouseButtonUp ends the quit test at 0, as it does today, so whatever static state later tests see is unchanged. The SignIN test still leaves resultCode at 7 on the singleton, as before.

The comments need matching updates. The high-score comment should say that the stored value, not just the label, is checked. The splash test gets a short note on why the time is split. The leaderboard and quit tests get a line each on what the new check rules out, so the next reader knows the zero counts are deliberate.

@@ -23,11 +23,17 @@
 	[Fact]
 	public void SplashShowsTextAt3sAndLoadsLevelAt7s () {
 		var splash = Splash ();
-		PassTime (3);
+		// Just short of each mark nothing has happened yet; on the mark it has.
+		PassTime (2.5f);
+		Assert.False (splash.LoadingText.activeSelf);
+		PassTime (0.5f);
 		Assert.True (splash.LoadingText.activeSelf);
-		PassTime (3);
+		PassTime (3.5f);
 		Printed ("Super Shadow", 0);
-		PassTime (1);
+		PassTime (0.5f);
+		Printed ("Super Shadow");
+		// The level is loaded once, not again while time keeps passing.
+		PassTime (5);
 		Printed ("Super Shadow");
 	}
 
@@ -50,14 +56,16 @@
 
 	[Fact]
 	public void OnlyAHigherScoreIsSaved () {
-		// The stored 2 stays shown after one touch and gives way after three.
+		// The stored 2 stays, shown and saved, after one touch and gives way to 3 after three.
 		PlayerPrefs.SetInt ("HighScore", 2);
 		var manager = ScoreManager ();
 		Touch (Tagged ("Player"));
 		Assert.Equal ("Best -2", manager.HscoreText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighScore"));
 		Touch (Tagged ("Player"));
 		Touch (Tagged ("Player"));
 		Assert.Equal ("Best -3", manager.HscoreText.text);
+		Assert.Equal (3, PlayerPrefs.GetInt ("HighScore"));
 	}
 
 	[Fact]
@@ -72,8 +80,13 @@
 		PassTime (1);
 		Printed ("Score updated on LB", 0);
 		PassTime (1);
+		Printed ("Score updated on LB");
+		// One submit only, however long the scene runs on.
+		PassTime (5);
+		Printed ("Score updated on LB");
 		Started<ShowLB> ().ShowUI ();
 		Printed ("[LEADERBOARD_ID_PLACEHOLDER, 7000]");
+		Printed ("[LEADERBOARD_ID_PLACEHOLDER, 0]", 0);
 	}
 
 	[Fact]
@@ -86,25 +99,35 @@
 	public void SignInLogsTheResult () {
 		Started<SignIN> ();
 		Printed ("Connected!");
+		Printed ("failed with code", 0);
 		// The singleton survives the level load, so the code set here is what the next connection
 		// result carries.
 		SA_Singleton<GooglePlayConnection>.instance.resultCode = 7;
 		Application.LoadLevel ("Test");
 		Started<SignIN> ();
 		Printed ("failed with code: 7");
+		// The failed connection is not also reported as a success.
+		Printed ("Connected!");
 	}
 
 	[Fact]
 	public void ButtonsShowAfter1s () {
 		var spawner = Buttons ();
 		PassTime (0.5f);
-		Assert.False (spawner.Replay.activeSelf);
+		Assert.False (spawner.Replay.activeSelf || spawner.flike.activeSelf || spawner.Quit.activeSelf);
 		PassTime (0.5f);
+		Assert.True (spawner.Replay.activeSelf && spawner.flike.activeSelf && spawner.Quit.activeSelf);
+		// Once shown they stay shown.
+		PassTime (2);
 		Assert.True (spawner.Replay.activeSelf && spawner.flike.activeSelf && spawner.Quit.activeSelf);
 	}
 
 	[Fact]
 	public void QuitGameNeedsTheClick () {
+		Started<ExitGame> ().QuitGame ();
+		Printed ("Quitting", 0);
+		// Releasing another button is not the click.
+		Input.mouseButtonUp = 1;
 		Started<ExitGame> ().QuitGame ();
 		Printed ("Quitting", 0);
 		Input.mouseButtonUp = 0;
